Temporary parameter mods on an ability are combined in an order that depends on which earlier mods have expired. A new mod can take over a freed position and be applied ahead of mods that were there before it, so the same two active mods can produce different final values depending on unrelated history. Active mods should always combine in the order they were added, oldest first. Expiry announcements and the removal of a mod that was added twice should follow that order too. The limit on simultaneous mods and the existing return values should stay as they are.

An active parameter mod is currently spread over three structures. `mParameterModEffects` holds the mod, `mParameterModEffectsLifeTimes` holds its expiration handle at the same index, and `mActiveParameterModEffectIndices` says whether that index is in use. The three only mean something together, and every method that touches mods has to keep them in step by hand.

The ordering problem comes from how a position is chosen. `AddParameterMod` asks the bit vector for `NextClearBitIndex(-1)`, which is the first clear slot, and the lists grow only when that index equals `Count`. Clearing a slot nulls both entries and resets the bit, so the next mod to arrive goes into the hole. From then on, position says nothing about age.

That matters because the `CalculateFinalValue` overloads walk the set bits and pass the running `resultVal` into `UtilityExtensions.CalculateAmount` along with `baseVal`. The comment there says outright that stacked mods combine in slot order. If every relativity were a plain sum, order would not matter, but since the running result is an argument, some of them probably scale or replace it, and then order decides the outcome.

Take mods A, B and C on the same parameter. A is added first and gets slot 0, and B gets slot 1. A expires and slot 0 becomes free. C is added and goes into slot 0, so the walk visits C and then B, although B is the older one. If A had never existed, B would sit in slot 0 and C in slot 1, and the walk would visit B and then C. The two mods still active are the same in both histories.

To put numbers on it, suppose B adds 10 to the running result, C doubles it, and the base is 100. The arithmetic lives in `CalculateAmount` and I am assuming it here purely for illustration. With A's leftover hole, the present loops compute 200 and then 210. Without A they compute 110 and then 220. An expired mod should have no say in that. With insertion order kept, both histories give 220.

The direct cure is to stop having holes. I want one list of active mods, each entry pairing the effect with its lifetime handle, appended on add and closed up on removal. `List<T>.RemoveAt` shifts later entries down without reordering them, so index 0 is always the oldest survivor and the list order is exactly the order in which the mods were accepted. The bit vector then has nothing left to record.

I considered keeping the slots and adding a sequence number to each one, with the loops sorting by it. That retains all three structures, adds a fourth fact to keep consistent, and puts sorting into a calculation that probably runs for every effect value. Always placing new mods after the highest set bit is no better: positions would run out while few mods are active, unless the slots were compacted, and compaction is what a plain list already does.

The pair fits a small private struct with two readonly fields, `Effect` and `LifeTime`. As a struct it needs no separate allocation per mod, and a mod can no longer be stored without its handle. The list is still created on the first add, because most abilities probably never receive a mod. `HasParameterMods` therefore has to treat a missing list as no mods. The calculation loops and the expiry pass enumerate the list directly, so it has to be checked that each of them is reached only after that property has answered true.

The bit vector also imposed a limit that I do not want to lose by accident. `AddParameterMod` returns false when `IsAllSet` holds, and the type is a `BitVector64`, so that means 64 active mods. A bare list would accept any number, and callers could start seeing true where they now get false. A named constant of 64 compared with `Count` keeps the refusal: with 64 active the next add returns false, and after one leaves, an add succeeds again. The only difference is that the newcomer goes to the end.

Removal by instance keeps its contract. It still drops one matching entry and stops, and it still returns true after the search whether or not a match was found. That return value is slightly odd, but callers may depend on it and it has nothing to do with ordering, so I leave it. What changes is which duplicate goes when the same instance was added twice. Today it is the one in the lowest slot, which may be the newer of the two. With the list it is always the oldest.

`UpdateParameterMods` needs the most care, since it removes while it walks. Using `foreach` over a `List<T>` throws if the list changes underneath it, and an ordinary ascending loop would skip the entry that moves into the freed index. Walking backwards avoids both, but it would announce expiries newest first. I use an index that advances only past mods that stay. With entries X, Y and Z where X and Y have expired, X goes at index 0, Y moves to index 0 and goes as well, and then Z is kept and the index moves on. The UX events come out as X and then Y, with the same arguments as now, and the recalculation still waits until the pass is over. Until now these events followed slot order, so their sequence can differ for a listener when a slot had been reused.

`RemoveAt` costs a shift of the later entries, which the bit vector did not. With at most 64 small structs I consider that negligible, and the calculation loops become a straight walk over live entries. The shared helper that cleared a slot loses its purpose, since dropping an entry is now a single call in each of the two places that do it. The comments that describe slots, bits and reuse would all be wrong afterwards, including the one about slot order and the summary at the top, so they have to change along with the code.

This does alter battle results in the affected case, namely mods stacked on one parameter after an earlier one has gone. In `RTSBaseEffect` the final values come straight from `CalculateFinalValue`, so the difference reaches effect values. If recorded battles are ever replayed against newer rules, it should be checked whether they could contain such a stack. Where no slot has been reused, slot order and insertion order are the same and the results do not move.

A test should pin down the history case first: add A and B, remove A, add C, and compare the result with an ability that only ever received B and C, using relativities for which order matters. Then two mods expiring in the same pass with a survivor behind them, checking the event order and that the survivor still applies. Then a duplicate instance added on either side of another mod, where one removal must take the earlier copy. Last, the limit: 64 adds succeed, the 65th returns false, and an add succeeds again after one removal.

@@ -6,7 +6,7 @@
  * per-effect cached values into the effects. Before casting, readiness checks look at remaining
  * uses, the cooldown held in ReadyTime, the trigger bits, and the target or area.
  * CastEffectsByTrigger then rolls the ability's chance and each effect's chance. Temporary
- * parameter mods are kept in slot lists indexed by a bit vector and feed the CalculateFinalValue
+ * parameter mods are kept in a single list, oldest first, and feed the CalculateFinalValue
  * overloads; spell abilities also schedule and track timed casts of their spell passive abilities
  * when they deal damage or kill.
  */
@@ -51,12 +51,11 @@
         /// </summary>
         public EVVONEX.Core.Collections.BitVector32    Triggers;
         /// <summary>
-        /// Slot i in this list and in mParameterModEffectsLifeTimes belong together, and are in use
-        /// only while bit i of mActiveParameterModEffectIndices is set; both lists are created on
-        /// the first AddParameterMod.
-        /// </summary>
-        List<AbilityParameterModEffect>           mParameterModEffects;
-        List<EffectLifeTimeHandle>                mParameterModEffectsLifeTimes;
+        /// The active mods in the order AddParameterMod accepted them, so index 0 is always the
+        /// oldest one. Every entry is in use: removing a mod closes the gap it leaves. The list is
+        /// created on the first AddParameterMod and stays null until then.
+        /// </summary>
+        List<ActiveParameterMod>                  mParameterMods;
         /// <summary>
         /// Set only by SetRuntimeOverrides. When HasOverrideChanceValue holds, it replaces the
         /// Chance parameter after the cached-value step and before parameter mods.
@@ -127,10 +126,26 @@
         int mScheduledAbilityCastsActive = 0;
 
         /// <summary>
-        /// Bit i set means mod slot i is occupied; once every bit is set, AddParameterMod refuses
-        /// new mods.
-        /// </summary>
-        BitVector64 mActiveParameterModEffectIndices = new BitVector64();
+        /// How many parameter mods can be active at once; while that many are active,
+        /// AddParameterMod refuses new mods.
+        /// </summary>
+        const int cMaxParameterMods = 64;
+
+        /// <summary>
+        /// One active parameter mod together with the handle that decides when it expires. The
+        /// two are stored as a pair so that neither can be moved or dropped without the other.
+        /// </summary>
+        struct ActiveParameterMod
+        {
+            public readonly AbilityParameterModEffect Effect;
+            public readonly EffectLifeTimeHandle      LifeTime;
+
+            public ActiveParameterMod(AbilityParameterModEffect effect, EffectLifeTimeHandle lifeTime)
+            {
+                Effect = effect;
+                LifeTime = lifeTime;
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -879,40 +894,27 @@
         #region ModData Functionality
         public bool HasParameterMods
         {
-            get { return mActiveParameterModEffectIndices.Cardinality > 0; }
-        }
-
-        /// <summary>
-        /// Stores the mod in the clear slot that NextClearBitIndex(-1) returns; the lists grow by
-        /// one only when that index equals Count, so every set bit stays within the lists. For
-        /// example, with bits 0 and 1 set and Count 2, the mod goes into a new slot 2, while a
-        /// freed slot 0 would be reused instead. The method returns false on a null mod or a full
-        /// vector.
+            get { return mParameterMods != null && mParameterMods.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends the mod behind all mods that are already active, so the list order is the order
+        /// in which stacked mods combine. For example, when A and B are active, A expires and C is
+        /// added, the order is B, C: the place A had is never handed to a newer mod. The method
+        /// returns false on a null mod or when cMaxParameterMods mods are already active.
         /// </summary>
         public bool AddParameterMod(AbilityParameterModEffect mod, EffectLifeTimeHandle expirationHandle)
         {
             if (mod == null)
                 return false;
 
-            if (mParameterModEffects == null)
-            {
-                mParameterModEffects = new List<AbilityParameterModEffect>();
-                mParameterModEffectsLifeTimes = new List<EffectLifeTimeHandle>();
-            }
-        
-            if (mActiveParameterModEffectIndices.IsAllSet)
-                return false;
-
-            int indexToUse = mActiveParameterModEffectIndices.NextClearBitIndex(-1);
-            if (indexToUse == mParameterModEffects.Count)
-            {
-                mParameterModEffects.Add(null);
-                mParameterModEffectsLifeTimes.Add(EffectLifeTimeHandle.Null);
-            }
-
-            mParameterModEffects[indexToUse] = mod;
-            mParameterModEffectsLifeTimes[indexToUse] = expirationHandle;
-            mActiveParameterModEffectIndices[indexToUse] = true;
+            if (mParameterMods == null)
+                mParameterMods = new List<ActiveParameterMod>();
+
+            if (mParameterMods.Count >= cMaxParameterMods)
+                return false;
+
+            mParameterMods.Add(new ActiveParameterMod(mod, expirationHandle));
 
             return true;
         }
@@ -923,14 +925,15 @@
                 return false;
 
 
-            // Only the first slot holding this same instance is cleared, so a mod added twice
+            // Only the oldest entry holding this same instance is dropped, so a mod added twice
             // needs two calls to remove. The result is true whenever any mod was active, whether
             // or not a match was found.
-            foreach( int modIx in mActiveParameterModEffectIndices.SetBitIndices)
-            {
-                if (mParameterModEffects[modIx] == mod)
+            for (int modIx = 0; modIx < mParameterMods.Count; ++modIx)
+            {
+                if (mParameterMods[modIx].Effect == mod)
                 {
-                    RemoveParameterModInternal(modIx);
+                    // RemoveAt closes the gap, so the remaining mods keep their relative order.
+                    mParameterMods.RemoveAt(modIx);
                     break; // DO need to break here!
                 }
             }
@@ -938,18 +941,7 @@
         }
 
         /// <summary>
-        /// Clears both parallel entries and the bit, leaving the slot free for AddParameterMod to
-        /// reuse.
-        /// </summary>
-        void RemoveParameterModInternal(int modIndex)
-        {
-            mParameterModEffects[modIndex] = null;
-            mParameterModEffectsLifeTimes[modIndex] = EffectLifeTimeHandle.Null;
-            mActiveParameterModEffectIndices[modIndex] = false;
-        }
-
-        /// <summary>
-        /// Each active slot whose lifetime handle reports it has expired is cleared and announced
+        /// Oldest first, each active mod whose lifetime handle has expired is dropped and announced
         /// through a UX event with a Null handle and false. If any were removed, the cached values
         /// are recalculated, which also resets AnyEffectsUseParameterMods.
         /// </summary>
@@ -959,15 +951,21 @@
                 return;
 
             bool anyRemoved = false;
-            foreach (var modIndex in mActiveParameterModEffectIndices.SetBitIndices)
-            {
-                if (mParameterModEffectsLifeTimes[modIndex].HasExpired( sim ))
+            int modIx = 0;
+            while (modIx < mParameterMods.Count)
+            {
+                ActiveParameterMod activeMod = mParameterMods[modIx];
+                if (!activeMod.LifeTime.HasExpired( sim ))
                 {
-                    var mod = mParameterModEffects[modIndex];
-                    RemoveParameterModInternal(modIndex);
-                    anyRemoved = true;
-                    sim.UxEventAbilityParametersModded(mod, this.OwnerUnitId,EffectLifeTimeHandle.Null, false);
+                    ++modIx;
+                    continue;
                 }
+
+                // The next mod moves down into this index, so modIx only advances past mods that
+                // stay active.
+                mParameterMods.RemoveAt(modIx);
+                anyRemoved = true;
+                sim.UxEventAbilityParametersModded(activeMod.Effect, this.OwnerUnitId, EffectLifeTimeHandle.Null, false);
             }
 
             if (anyRemoved)
@@ -1010,16 +1008,16 @@
                 return baseVal;
 
             FixedPointNumber resultVal = baseVal;
-            foreach (var modIndex in mActiveParameterModEffectIndices.SetBitIndices)
-            {
-                AbilityParameterModEffect mod = mParameterModEffects[modIndex];
+            foreach (ActiveParameterMod activeMod in mParameterMods)
+            {
+                AbilityParameterModEffect mod = activeMod.Effect;
                 if (mod.ModData.Parameter != param) // Skip if it doesn't apply to this Parameter
                     continue;
 
                 FixedPointNumber modVal = mod.ModData.ValueAsFloat;
                 bool invert = mod.ModData.Invert;
                 // Each mod receives both the post-cached base and the result so far, so stacked
-                // mods combine in slot order.
+                // mods combine in the order they were added, whatever has expired in between.
                 resultVal = UtilityExtensions.CalculateAmount(mod.ModData.Relativity, modVal, baseVal, resultVal, invert);
                 if (resultVal != baseVal)
                     AnyEffectsUseParameterMods = true;
@@ -1045,9 +1043,9 @@
                 return baseVal;
 
             int resultVal = baseVal;
-            foreach (var modIndex in mActiveParameterModEffectIndices.SetBitIndices)
-            {
-                AbilityParameterModEffect mod = mParameterModEffects[modIndex];
+            foreach (ActiveParameterMod activeMod in mParameterMods)
+            {
+                AbilityParameterModEffect mod = activeMod.Effect;
                 if (mod.ModData.Parameter != param) // Skip if it doesn't apply to this Parameter
                     continue;
 
@@ -1077,9 +1075,9 @@
                 return baseVal;
 
             TimeSpan resultVal = baseVal;
-            foreach (var modIndex in mActiveParameterModEffectIndices.SetBitIndices)
-            {
-                AbilityParameterModEffect mod = mParameterModEffects[modIndex];
+            foreach (ActiveParameterMod activeMod in mParameterMods)
+            {
+                AbilityParameterModEffect mod = activeMod.Effect;
                 if (mod.ModData.Parameter != param) // Skip if it doesn't apply to this Parameter
                     continue;
 
